The constants describe in their tooltips how the price of a full piece of extra land is built up: a base and an increase per piece already gained, for gold and for cash, with a lower limit on hourly income. Nothing in the class works out such a price, so any code that needs one has to read the Dutch tooltips and repeat the rule itself. Let other code ask the constants for the gold price and the cash price of the next full piece. The values themselves and everything already readable must stay as they are.

The class holds the ingredients of a land price and leaves the recipe in tooltips. `baseGoldCost` is 25 and `extraGoldCost` is 5, with the second described as the increase for every extra piece gained. `baseRoiExpansion` and `extraRoiExpansion` follow the same pattern in hours of income, 0.75 and 0.22, and `minProfitPerHourForCashCost` sets a floor of 100000. The header says plainly that nothing in the class reads these values. Whoever needs a price must therefore translate the tooltips into arithmetic, and two screens that do so can easily disagree.

The rule has two details that are easy to miss. The pieces a player starts with do not count towards the increase, and the income floor is not a plain maximum. The tooltip says that income below the floor is set equal to it and is not adjusted for buildable space, while income above it is adjusted. Someone who adjusts first and applies the floor afterwards gets a different price near the limit. That is a good reason to write the rule down once, next to the numbers it uses.

I want three methods. `GetExpansionRoi` gives the hours of income for a piece, `GetExpansionCashCost` turns those hours into cash, and `GetExpansionGoldCost` gives the gold price. Each takes the number of extra pieces already gained. They are instance methods because the values are instance fields on the singleton, and a static copy of the numbers would ignore any value changed on the component. I place each one directly below the fields it combines, so a tooltip and its formula are read together.

The buildable-space adjustment is the one part these constants do not define. The tooltip says that it happens, not how it is calculated. I could accept a multiplier, but that would guess at the form of the calculation. Instead the cash method takes both the raw hourly income and the already adjusted one, and only decides which applies. The raw figure is compared with the floor. If it is higher, the adjusted figure is used; otherwise the floor is used. Income exactly at the floor also yields the floor, which fits the tooltip's wording that only income above it is adjusted.

Take a player with three extra pieces. Today the class offers only the separate numbers 25, 5, 0.75 and 0.22. With the new methods the gold price is 25 + 5 * 3 = 40, and the hours are 0.75 + 0.22 * 3 = 1.41. An hourly income of 40000 is replaced by 100000, so the cash price is 141000. An income of 250000 that is adjusted to 200000 gives 282000.

One consequence deserves attention: an income of 120000 adjusted down to 80000 gives 112800, less than the price at the floor. That follows literally from the tooltip, and I prefer to keep the documented rule over quietly inventing a second limit. I also leave the results as unrounded decimals, and the prices are for a full piece only, since the tooltips say nothing about rounding or partial pieces. A negative count is not handled specially; the comment states what the count means, and the caller has to subtract the starting pieces.

The header comment needs mending, because its claim that nothing here reads the values stops being true for the expansion ones. It stays true for the gold-to-cash and speed-up values, which I leave alone. No field is renamed or given another default, so the loading scene that adds this component and the rating code that reads `AppIdentifier` get what they get today. Code that already calculates land prices probably exists elsewhere; whether it matches this rule still has to be checked before it is moved over to these methods.

A test should pin the first piece, with zero gained, at 25 gold and 0.75 hours, and the third step at 40 and 1.41. For cash it should cover income below, exactly at and above the floor, passing an adjusted figure that differs from the raw one so that a mix-up shows. The 120000 and 80000 case belongs there too, since a plain maximum would give another answer. Finally, changing a field on the instance and asking again should show that the methods read the current values.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed link constants and a set of Inspector-tunable decimal values, whose tooltips
- * describe expansion and speed-up costs, on a singleton MonoBehaviour; nothing in this class reads
- * them, so their effect lies with the code that does.
+ * describe expansion and speed-up costs, on a singleton MonoBehaviour. The expansion values are
+ * combined here into the price of a full piece of extra land; nothing in this class reads the
+ * gold-to-cash and speed-up values, so their effect lies with the code that does.
  */
 using UnityEngine;
 
@@ -24,14 +25,46 @@
   [TooltipAttribute("Vermeerdering van 'Base Roi Expansion' voor elk stuk verkregen extra land. De stukken land die je aan het begin krijgt tellen niet mee.")]
   public decimal extraRoiExpansion = 0.22m;
 
+  /// <summary>
+  /// Hours of income that the next full piece of extra land costs. extraExpansions is the number
+  /// of extra pieces already gained, without the pieces the player starts with.
+  /// </summary>
+  public decimal GetExpansionRoi(int extraExpansions) {
+    return baseRoiExpansion + extraRoiExpansion * extraExpansions;
+  }
+
   [TooltipAttribute("De ondergrens van het inkomen per uur voor het aanpassen van het inkomen aan de nog beschikbare direct bebouwbare ruimte op je eiland. Is je inkomen onder deze grens, wordt het niet aangepast en gelijk gesteld aan dit minimum. Is je inkomen boven deze grens, wordt het wel aangepast.")]
   public decimal minProfitPerHourForCashCost = 100000;
+
+  /// <summary>
+  /// Cash price of the next full piece of extra land, not rounded. extraExpansions counts as in
+  /// GetExpansionRoi. profitPerHour is the plain income per hour, adjustedProfitPerHour the same
+  /// income after adjusting it to the buildable space that is left.
+  /// The plain income is what is compared with minProfitPerHourForCashCost: only above that limit
+  /// does the adjusted income count, otherwise the limit itself is used. The price can therefore
+  /// drop below the price at the limit when the adjustment is large.
+  /// </summary>
+  public decimal GetExpansionCashCost(int extraExpansions, decimal profitPerHour, decimal adjustedProfitPerHour) {
+    decimal income = minProfitPerHourForCashCost;
+    if (profitPerHour > minProfitPerHourForCashCost) {
+      income = adjustedProfitPerHour;
+    }
+    return income * GetExpansionRoi(extraExpansions);
+  }
 
   [TooltipAttribute("De standaard goudprijs voor het kopen van een volledig stuk land")]
   public decimal baseGoldCost = 25m;
 
   [TooltipAttribute("Vermeerdering van 'Base Gold Cost' voor elk stuk verkregen extra land. De stukken land die je aan het begin krijgt tellen niet mee.")]
   public decimal extraGoldCost = 5m;
+
+  /// <summary>
+  /// Gold price of the next full piece of extra land. extraExpansions is the number of extra
+  /// pieces already gained, without the pieces the player starts with.
+  /// </summary>
+  public decimal GetExpansionGoldCost(int extraExpansions) {
+    return baseGoldCost + extraGoldCost * extraExpansions;
+  }
 
   [TooltipAttribute("Factor to translate gold cost to cash cost.")]
   public decimal goldToCashFactor = 25000;
